In the detailed permissions report, the givenVia column shows only a display text for the principal through which an account holds its rights. A reader cannot tell whether that name is a SharePoint group or a domain group, although each is managed in a different place. Please add a string column named givenViaType, placed after the existing columns, that states the kind of that principal for both web and list rows. It should be empty when the permission is given directly. Existing columns must keep their values and order, and existing AddRow calls must keep working, leaving the new column empty.

The report says through what an account holds a permission level, but only as text. GetGivenViaString returns RelationshipReport.GivenVia_GivenDirectly for a direct grant and otherwise GetAccountDisplayName of roleAssignment.Member. That display name goes into the row, and the kind of principal behind it is lost. AddRow takes an accountType for the account itself, but has nothing comparable for the member that carries the assignment.

That matters because the next step after reading such a row depends on the kind. If the name is a SharePoint group, an administrator changes its membership in the site. If it is a domain group, the change belongs in the directory. The visitor has the member object in hand when it builds the row, so the information is there for the taking.

Take a user with login DOMAIN\lead who holds a level through a SharePoint group named Team Members. Today GetGivenViaString falls to its last branch and givenVia is the display name of the member, probably just Team Members. If the same user also holds rights through a domain group whose name is Team Members, the second row probably carries the same text, and nothing in givenVia separates the two. With the new column the givenVia texts stay as they are, while the first row has the SharePoint group type in givenViaType and the second has the domain group type.

Now take the same user with an assignment of their own, so that account.LoginName equals roleAssignment.Member.LoginName. givenVia is the given-directly text before and after, and givenViaType is an empty string. I prefer empty over repeating the account's own type, because there is no intermediate principal to describe, and a filter on the column then picks out exactly the indirect grants. A group account behaves the same way: it always counts as given directly, so its type cell is empty too.

The test for a direct grant has three parts: the account is an SPGroup, the two logins are equal, or the member's login is SHAREPOINT\system. The new column needs exactly the same decision, and a second copy of it could drift until a row says given directly and still names a type. So I move the condition into IsGivenDirectly and let both the text and the type ask it. The operands keep their order and still short-circuit, so a group account never reaches the login comparison, just as now. The comparison stays case-sensitive, which means a login that differs only in case is treated as indirect by both columns alike.

For the type text itself I call GetAccountTypeName on the member. It is probably what fills accountType, so both columns should use one vocabulary and whoever displays the report needs no second set of labels. The obvious alternative is to put the type into the givenVia text, something like a suffix after the name. I reject that because it changes values which a consumer may already compare or group on, and it makes filtering by kind a matter of parsing text.

AddRow is public, so rows may be appended from elsewhere in the assembly. Changing its parameter list in place would break such a call. I keep the present signature and have it forward to an overload that takes the type as its last argument, passing string.Empty. A row added through the old signature is therefore filled as before, with an empty new cell rather than DBNull. An optional parameter would be shorter, but it depends on the language version the project compiles with, which I would have to check. The argument counts differ, so the compiler cannot confuse the two overloads.

In the two visits I pass the type straight into the AddRow call, after the scope's Path. It is worked out for each row rather than once for each principal, but it costs a type check and at most two string comparisons, then a type lookup, so another local in both methods does not seem worth it. Web and list rows both have to get it; leaving one out would not even fail to compile, because the old overload still exists.

The column goes in after pathColumn, so every existing column keeps its ordinal. The report manager creates this visitor with just the query criteria, and that call is not affected. What still has to be checked is whether anything downstream shows all columns of the table automatically, since it would then show one more. Code that picks columns by name should not notice.

A test should pin four cases: a user through a SharePoint group, a user through a domain group, a user with a direct assignment, and a group account. For each I would check givenVia and givenViaType together, since their agreement is the point. The indirect case should run for both a web and a list. One more call through the old AddRow signature should show an empty string in the new column, and a check on the table should confirm that path still directly precedes givenViaType.

@@ -83,7 +83,8 @@
                                     webScope.ScopeSecurity,
                                     webScope.ImageUrl,
                                     webScope.ParentPermissionPage,
-                                    webScope.Path);
+                                    webScope.Path,
+                                    GetGivenViaTypeName(roleAssignment, account));
                             }
                         }
                     }
@@ -133,7 +134,8 @@
                                     listScope.ScopeSecurity,
                                     listScope.ImageUrl,
                                     listScope.ParentPermissionPage,
-                                    listScope.Path);
+                                    listScope.Path,
+                                    GetGivenViaTypeName(roleAssignment, account));
                             }
                         }
                     }
@@ -183,6 +185,8 @@
             reportDataTable.Columns.Add(managePermissionUrlColumn);
             var pathColumn = new DataColumn("path", typeof(System.String));
             reportDataTable.Columns.Add(pathColumn);
+            var givenViaTypeColumn = new DataColumn("givenViaType", typeof(System.String));
+            reportDataTable.Columns.Add(givenViaTypeColumn);
 
             return reportDataTable;
         }
@@ -207,6 +211,32 @@
             string managePermissionUrl,
             string path)
         {
+            AddRow(webId, listId, scopeType, scopeName, accountDisplayName, accountType,
+                accountLoginName, permissionLevelId, permissionLevelName, givenVia, security,
+                imageUrl, managePermissionUrl, path, string.Empty);
+        }
+
+        /// <summary>
+        /// Also stores the kind of principal that givenVia names. Pass an empty string for a
+        /// permission that is given directly.
+        /// </summary>
+        public void AddRow(
+            System.Guid webId,
+            System.Guid listId,
+            ScopeType scopeType,
+            string scopeName,
+            string accountDisplayName,
+            string accountType,
+            string accountLoginName,
+            int permissionLevelId,
+            string permissionLevelName,
+            string givenVia,
+            string security,
+            string imageUrl,
+            string managePermissionUrl,
+            string path,
+            string givenViaType)
+        {
             DataRow reportDataRow = ReportData.NewRow();
             reportDataRow["webId"] = webId;
             reportDataRow["listId"] = listId;
@@ -222,6 +252,7 @@
             reportDataRow["imageUrl"] = imageUrl;
             reportDataRow["managePermissionUrl"] = managePermissionUrl;
             reportDataRow["path"] = path;
+            reportDataRow["givenViaType"] = givenViaType;
             ReportData.Rows.Add(reportDataRow);
         }
 
@@ -255,20 +286,38 @@
         private string GetGivenViaString(SPRoleAssignment roleAssignment, SPPrincipal account)
         {
             string givenVia;
-            if (account is SPGroup)
+            if (IsGivenDirectly(roleAssignment, account))
             {
                 givenVia = RelationshipReport.GivenVia_GivenDirectly;
             }
-            else if (account.LoginName.Equals(roleAssignment.Member.LoginName)
-                || roleAssignment.Member.LoginName.Equals("SHAREPOINT\\system"))
-            {
-                givenVia = RelationshipReport.GivenVia_GivenDirectly;
-            }
             else
             {
                 givenVia = GetAccountDisplayName(roleAssignment.Member);
             }
             return givenVia;
+        }
+
+        /// <summary>
+        /// Returns the account type of the assignment member that givenVia names, or an empty
+        /// string when the permission is given directly.
+        /// </summary>
+        private string GetGivenViaTypeName(SPRoleAssignment roleAssignment, SPPrincipal account)
+        {
+            if (IsGivenDirectly(roleAssignment, account))
+            {
+                return string.Empty;
+            }
+            return GetAccountTypeName(roleAssignment.Member);
+        }
+
+        /// <summary>
+        /// Shared by the given-via text and type, so the two columns always agree.
+        /// </summary>
+        private bool IsGivenDirectly(SPRoleAssignment roleAssignment, SPPrincipal account)
+        {
+            return account is SPGroup
+                || account.LoginName.Equals(roleAssignment.Member.LoginName)
+                || roleAssignment.Member.LoginName.Equals("SHAREPOINT\\system");
         }
 
         /// <summary>
